Hold interactions with no name all show the same foldout header, "Hold Action for " with nothing after it, so several on one step are hard to tell apart. An unnamed interaction should be identified by its target, or say plainly that it has neither. Named ones keep their header.

Title is a single interpolated string built from Name alone, and the foldout groups use it as their header. Name is a plain public string with no default, so it stays null or empty until somebody types into it. An interpolated null simply prints as nothing, which leaves a header that stops after "for". This is not only a matter of careless authoring: the cached-state tool creates HoldInteraction objects with a target, an Action and a start animation or media, and sets no Name in those initializers. Such entries probably reach the inspector unnamed, and then they all read alike.

The target is the best substitute, because it is what a designer recognises in the scene. I could copy the target's name into Name when the interaction is created, but that would store a text that goes stale once the object is renamed or the target is swapped, and it would blur which names were chosen by hand. Working it out inside Title keeps the stored data untouched and always follows the current target.

With Name "Lever", the header is "Hold Action for Lever" both now and afterwards. With an empty Name and a target on an object called "ValveHandle", it is "Hold Action for " today and becomes "Hold Action for ValveHandle". With neither, it becomes "Hold Action (no name or target)". A Name made only of spaces looks just as blank in the header, so I treat it as missing too. The comparison of target with null goes through Unity's own operator, so a destroyed object also ends up in the last case instead of throwing when its name is read.

The fallback should be discoverable where the name is typed, so Name gets a tooltip, and the summary on Title has to describe the new cases. A test should pin down the three headers, the spaces-only Name, and that a typed Name wins even when a target is set.

@@ -21,9 +21,21 @@
 	{
 		/// <summary>
 		/// The foldout groups use this string as their header through "$Title". For example, Name
-		/// "Lever" gives "Hold Action for Lever".
-		/// </summary>
-		public string Title => $"Hold Action for {Name}";
+		/// "Lever" gives "Hold Action for Lever". Without a Name, the name of the target's
+		/// GameObject is used, so unnamed interactions can still be told apart.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				if ( !string.IsNullOrWhiteSpace( Name ) ) return $"Hold Action for {Name}";
+
+				// Unity's null check also covers a target that has been destroyed.
+				if ( target != null ) return $"Hold Action for {target.name}";
+
+				return "Hold Action (no name or target)";
+			}
+		}
 	
 		/// <summary>
 		/// These hidden fields are never shown for editing. The dropdown methods read the three
@@ -38,6 +50,7 @@
 		[HideInInspector]
 		public List<InteractiveAttachment> stepInteractiveAttachments;
 
+		[Tooltip("Shown in the foldout header. Leave empty to show the name of the target instead.")]
 		public string Name;
 
 		[FoldoutGroup("$Title")]
